Duplicating a template only works once. A second copy of the same template collides with the existing "Kopie von …" file, and all the user gets is an error dialog. Users who want several variants of one template have to rename the first copy before copying again. Each copy should land under the next free name in the same folder, without overwriting anything.

Today the copy button builds exactly one target name for each selected row: the template's folder joined with "Kopie von " plus the file name. File.Copy is called without the overwrite flag. If that name already exists, the call throws, the catch hands the exception to ErrorHandler.HandleCatchedException, and the loop moves on to the next file. The comment above the call says this outright: copying the same file twice raises an error. The message is correct but unhelpful, because the user just wanted another copy.

I want to keep the no-overwrite call and change only how the target name is chosen. A small private helper takes the FileInfo and first tries "Kopie von {Name}" in item.DirectoryName. While File.Exists reports that name as taken, it moves on to "Kopie (2) von {Name}", then "Kopie (3) von {Name}", and so on. The first copy keeps exactly the name it gets today, so existing habits stay the same. I considered passing true for overwrite, but that would silently destroy a copy the user may already have edited. Asking for a name in a dialog would also work, but it is heavier than the button suggests. Keeping the "Kopie von" wording and putting the number inside it means the file still sorts next to its siblings and ends in .repx, which ScanDirectory needs to list it.

Edge cases: the folder is always the original's own DirectoryName, as it is now, so the copy ends up in the scanned folder. Copying a file that is itself a copy gives "Kopie von Kopie von Rechnung.repx", the same as today. With several rows selected, each row gets its own name. The existence check runs fresh for every item, so copies made earlier in the same loop are respected. If the original was deleted after the last scan, File.Copy still throws and the existing handler still reports it. Because overwrite stays false, a file that appears between the check and the copy also ends in a reported error instead of data loss. The rescan after the loop is unchanged, so the new files show up in the grid.

For example, say the folder holds Rechnung.repx and "Kopie von Rechnung.repx". Copying Rechnung.repx today throws an IOException and shows the error dialog. With the helper it creates "Kopie (2) von Rechnung.repx". If that also exists, the result is "Kopie (3) von Rechnung.repx". In a folder with only Rechnung.repx, both versions create "Kopie von Rechnung.repx".

The comment above File.Copy has to be rewritten, because copying twice no longer fails. A test should pin down three things: the first name stays "Kopie von X", successive copies count up from 2, and a name that already exists is never overwritten.

@@ -394,11 +394,12 @@
                 {
                     try
                     {
-                        // Puts the copy next to the original with a prefix, for example
-                        // Rechnung.repx becomes "Kopie von Rechnung.repx". No overwrite is
-                        // allowed, so copying the same file twice raises an error. That error is
-                        // reported and the loop goes on with the next file.
-                        File.Copy(item.FullName, Path.Combine(item.DirectoryName, $"Kopie von {item.Name}"));
+                        // Puts the copy next to the original under the first free copy name, for
+                        // example Rechnung.repx becomes "Kopie von Rechnung.repx" and a further
+                        // copy "Kopie (2) von Rechnung.repx". No overwrite is allowed, so any
+                        // remaining error (such as a missing original) is reported and the loop
+                        // goes on with the next file.
+                        File.Copy(item.FullName, GetFreeCopyPath(item));
                     }
                     catch (Exception ex)
                     {
@@ -409,6 +410,23 @@
                 ScanDirectory();
             }
 
+        }
+
+        /// <summary>
+        /// Finds a not yet existing name for a copy of the given template in its own folder. The
+        /// first copy gets the prefix "Kopie von ", further copies get a running number starting
+        /// at 2, for example "Kopie (2) von Rechnung.repx".
+        /// </summary>
+        private static string GetFreeCopyPath(FileInfo item)
+        {
+            var target = Path.Combine(item.DirectoryName, $"Kopie von {item.Name}");
+            var counter = 2;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(item.DirectoryName, $"Kopie ({counter}) von {item.Name}");
+                counter++;
+            }
+            return target;
         }
 
         #region Component Designer generated code
